Exporting the map image is a silent, all-or-nothing job. After the opening message nothing is said until the file exists, and the export command answers a second use only with an error. The image is also named after whichever world is loaded when rendering ends, so changing worlds midway can mix two worlds and label the picture with the wrong one.

Report progress in chat, let a second use of the export command stop a running export, and end the export without a file when the player leaves the world. The name must belong to the world the export started in.

The export prints "Saving image of the world..." and then hands everything to a background task. That task allocates four bytes per tile, walks every row and column of the map, builds a file name and writes the PNG. Between the opening message and the closing one, the user learns nothing. A world 8400 tiles wide and 2400 tiles high has about 20 million tiles, each needing a color lookup, so the wait is probably long enough to be noticed.

There is also no way out. ExportMapCommand only calls SaveMapImage, and SaveMapImage is guarded by SavingMapImage, so a second use of the command ends in an error while the first export carries on. The comment on WorldDownloadCommand describes a friendlier behaviour: using it again, or leaving, stops the download. I want the export command to follow the same habit, because the two commands sit side by side and both start long background work.

The third problem is a correctness one. The task reads Main.maxTilesX and Main.maxTilesY at its start, reads the tiles during the loops, and reads Main.worldName and Main.ActiveWorldFileData.UniqueId only after the last row. Those are all global state that follows the player. If the player leaves and joins something else while the loops run, the remaining rows come from the new world and the name does too.

Here is how that plays out under the present lines. Suppose the export starts in a world called Alpha with 1200 rows, and the player is in a world called Beta by the time row 600 is reached. Nothing in the loops checks for this, so rows 600 to 1199 are read from whatever Main holds then, and the file name begins with "Beta-". The user gets half a picture of Alpha under the name of Beta, together with a message saying it was saved. If ActiveWorldFileData happens to be null at that moment, the task fails in the catch block instead.

Fixing only the name would not be enough, because the pixels would still be mixed. Fixing only the pixels would leave a gap at the end, where the name is still read late. So I do both. The size, the name and the unique id are taken in SaveMapImage before the task starts, and the rendering checks on every row whether it should still continue.

For the leaving check I considered comparing the world name, the world id or the ActiveWorldFileData object. I don't trust any of these to stay fixed during a single session, because the world download in this same class probably makes a different WorldFileData active when it saves. A comparison could then end an export although the player never left. Main.gameMenu is simpler, since changing worlds normally passes through the menu. I also remember whether the export started while that flag was already set, so that an export begun in such a state is not cancelled at its first row.

The stop request needs a flag that one thread sets and another reads. I make it private and volatile, unlike the plain public flags around it, because nobody outside the class needs it and the reading loop has to see the write. A CancellationTokenSource would also work, but it has to be stored, replaced and disposed for each export, and this class already expresses all of its state except QueuedMapRefreshTime as static bools.

Where the flag is reset matters. If the finally block cleared it, a stop request could arrive just after that, when the command has already seen SavingMapImage as true, and the next export would then end at its first row. Clearing it in SaveMapImage, before SavingMapImage is set, avoids this: whatever was left over from the previous export is gone before the new task can look at it.

The check runs once before each row and once more after the last one. Doing it per tile would add millions of volatile reads for no benefit anyone could perceive, while a row is short enough that the stop feels immediate. The final check catches a request made during the last row. Once the pixels have been returned, a stop comes too late and the picture is written, so the user may see the stopping message followed by the saved message. I accept that, because the picture is complete and correct at that point.

For progress I use chat rather than Main.statusText. NetDebug looks at the status text only when MapTools.WorldDownload is set and Main.netMode is 1, so a percentage written there would not pass its check during an ordinary export, and during a download it would compete with the download's own text. Chat already carries the start, success and failure messages of the export, and the task already writes to it from the background.

Three messages seem right, at 25, 50 and 75 percent, since the start and the end are already announced. The percentage is the row number times 100 divided by the height. With 1200 rows, row 299 gives 24 and prints nothing, while row 300 gives exactly 25 and prints the first message. Rows 600 and 900 give the other two. The last row, 1199, gives 99, so no 100 percent message appears just before the saved message. Under the present lines, the same export prints nothing at any of these rows.

Adding these checks to the nested loops inside the delegate would make an already deep block harder to follow, so I move the rendering into its own method that returns the pixel buffer, or null when it ended early. The task then reads as render, perhaps report the stop, and write. The pixel layout and the choice between lit map tiles and tiles built from the world stay as they are. I do rename runningLocalWorld, because it is true exactly when Main.netMode is 1, which the comment beside it calls a multiplayer client.

Compatibility is straightforward. SaveMapImage keeps its signature, and a direct call during an export is still refused with "Already saving the map.", because only ExportMapCommand takes on the stopping role. The file name has the same form, so a world called "My World.v2" still produces a name starting with "My-World-v2-" followed by its id. When an export ends early, the finally block still clears SavingMapImage, so a new one can begin at once. A stop also happens before the directory is created, so nothing is left on disk.

A test should pin down four things. An export left alone should produce the same bytes and the same name as today, plus three progress messages. A second use of the command during rendering should produce no file and leave SavingMapImage false, and an export started afterwards should run to the end. Setting Main.gameMenu midway should also produce no file, whereas an export started with it already set should finish. Finally, changing Main.worldName midway without touching Main.gameMenu should still give a file named after the original world.

@@ -1,7 +1,9 @@
 /*
  * Exports the current world's map as a PNG and drives a world download while peeking at a server.
  * SaveMapImage renders every tile on a background task into an RGBA buffer and writes it under the
- * save folder, with the SavingMapImage flag keeping a second export from starting. A download
+ * save folder, with the SavingMapImage flag keeping a second export from starting. The export
+ * reports its progress in chat, and ends without a file when its command is used again or the
+ * world is left. A download
  * starts with WorldDownloadCommand, which sets WorldDownload and asks PeekMap for the whole map.
  * UpdateWorldDownload runs each update, shows progress and, once PeekMap stops asking, sets
  * DownloadingWorld and saves the world on a background task. The flags are cleared by
@@ -36,6 +38,15 @@
         public static bool WorldDownload;
         public static bool StopMapReveal;
 
+        /// <summary>
+        /// Asks the running map export to end without writing a file. Volatile because the command
+        /// sets it on one thread while the export reads it on another.
+        /// </summary>
+        private static volatile bool StopMapImage;
+
+        /// <summary>Percentage points between two progress messages of the map export.</summary>
+        private const int MapImageProgressStep = 25;
+
         public static void SaveMapImage()
         {
             if (string.IsNullOrEmpty(Main.worldName) || Main.ActiveWorldFileData == null)
@@ -56,6 +67,23 @@
                 ClientChat.Error("Already saving the map.");
                 return;
             }
+
+            // Everything that sizes or names the image is taken here, before the task starts, so a
+            // world joined during the export can't lend its name to this picture.
+            int mapWidth = Main.maxTilesX;
+            int mapHeight = Main.maxTilesY;
+            bool startedInMenu = Main.gameMenu;
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            // Invalid file-name characters, spaces, dots and asterisks become hyphens, so
+            // "My World.v2" gives "My-World-v2"; the world's unique id is then appended so
+            // two worlds with one name don't collide.
+            string saveName = new string(Main.worldName.Select(c => invalid.Contains(c) || c == ' ' || c == '.' || c == '*' ? '-' : c).ToArray());
+            string imageName = $"{saveName}-{Main.ActiveWorldFileData.UniqueId}.png";
+
+            // Cleared here rather than when an export ends, so a stop request that came too late
+            // for the previous export can't end this one.
+            StopMapImage = false;
 
             // Set on the calling thread before the task starts, so a call made while the export is
             // running is rejected above; the finally block clears it even when saving throws.
@@ -65,50 +93,17 @@
             {
                 try
                 {
-                    int mapWidth = Main.maxTilesX;
-                    int mapHeight = Main.maxTilesY;
-                    // Four bytes per tile in row-major order: R, G, B and a fixed alpha of 255.
-                    byte[] mapPixels = new byte[mapWidth * mapHeight * 4];
-                    // Netmode 1 is a multiplayer client: there only tiles the player has lit
-                    // (Light above zero) are colored and the rest are black; otherwise each tile
-                    // is built from the world at full light.
-                    bool runningLocalWorld = Main.netMode == 1;
-
-                    for (int scanY = 0; scanY < mapHeight; scanY++)
+                    byte[] mapPixels = RenderMapPixels(mapWidth, mapHeight, startedInMenu);
+                    if (mapPixels == null)
                     {
-                        int rowOffset = scanY * mapWidth * 4;
-                        for (int scanX = 0; scanX < mapWidth; scanX++)
-                        {
-                            Color pixelColor;
-                            if (runningLocalWorld)
-                            {
-                                MapTile tile = Main.Map[scanX, scanY];
-                                pixelColor = tile.Light > 0 ? MapHelper.GetMapTileXnaColor(tile, scanX, scanY) : Color.Black;
-                            }
-                            else
-                            {
-                                pixelColor = MapHelper.GetMapTileXnaColor(MapHelper.CreateMapTile(scanX, scanY, 255, 0), scanX, scanY);
-                            }
-
-                            // For example, with a width of 10, the tile at x 3, y 2 starts at
-                            // 2*10*4 + 3*4 = 92.
-                            int offset = rowOffset + scanX * 4;
-                            mapPixels[offset] = pixelColor.R;
-                            mapPixels[offset + 1] = pixelColor.G;
-                            mapPixels[offset + 2] = pixelColor.B;
-                            mapPixels[offset + 3] = 255;
-                        }
+                        ClientChat.Info("Map export stopped, no image was saved.");
+                        return;
                     }
 
                     string directory = System.IO.Path.Combine(Main.SavePath, "Exported Maps");
                     System.IO.Directory.CreateDirectory(directory);
 
-                    char[] invalid = System.IO.Path.GetInvalidFileNameChars();
-                    // Invalid file-name characters, spaces, dots and asterisks become hyphens, so
-                    // "My World.v2" gives "My-World-v2"; the world's unique id is then appended so
-                    // two worlds with one name don't collide.
-                    string saveName = new string(Main.worldName.Select(c => invalid.Contains(c) || c == ' ' || c == '.' || c == '*' ? '-' : c).ToArray());
-                    string imageName = $"{saveName}-{Main.ActiveWorldFileData.UniqueId}.png";
+                    // A stop request from here on is too late: the picture is complete and is written.
                     new Pixels(mapWidth, mapHeight, mapPixels).SavePng(System.IO.Path.Combine(directory, imageName));
                     ClientChat.Info($"Image of the world saved as {imageName} in Terraria/Exported Maps.");
                 }
@@ -122,6 +117,68 @@
                     SavingMapImage = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Renders the map into an RGBA buffer, reporting progress in chat; returns null when the
+        /// export was stopped or the world was left before the last row was done.
+        /// </summary>
+        private static byte[] RenderMapPixels(int mapWidth, int mapHeight, bool startedInMenu)
+        {
+            // Four bytes per tile in row-major order: R, G, B and a fixed alpha of 255.
+            byte[] mapPixels = new byte[mapWidth * mapHeight * 4];
+            // Netmode 1 is a multiplayer client: there only tiles the player has lit (Light above
+            // zero) are colored and the rest are black; otherwise each tile is built from the
+            // world at full light.
+            bool multiplayerClient = Main.netMode == 1;
+            int nextReport = MapImageProgressStep;
+
+            for (int scanY = 0; scanY < mapHeight; scanY++)
+            {
+                // Checked once per row: often enough to feel immediate, without a cost per tile.
+                if (MapImageEnded(startedInMenu))
+                    return null;
+
+                // The last row is still below 100, so the saved message alone marks the end.
+                int percent = scanY * 100 / mapHeight;
+                if (percent >= nextReport)
+                {
+                    ClientChat.Info($"Saving image of the world: {nextReport}%");
+                    nextReport += MapImageProgressStep;
+                }
+
+                int rowOffset = scanY * mapWidth * 4;
+                for (int scanX = 0; scanX < mapWidth; scanX++)
+                {
+                    Color pixelColor;
+                    if (multiplayerClient)
+                    {
+                        MapTile tile = Main.Map[scanX, scanY];
+                        pixelColor = tile.Light > 0 ? MapHelper.GetMapTileXnaColor(tile, scanX, scanY) : Color.Black;
+                    }
+                    else
+                    {
+                        pixelColor = MapHelper.GetMapTileXnaColor(MapHelper.CreateMapTile(scanX, scanY, 255, 0), scanX, scanY);
+                    }
+
+                    // For example, with a width of 10, the tile at x 3, y 2 starts at
+                    // 2*10*4 + 3*4 = 92.
+                    int offset = rowOffset + scanX * 4;
+                    mapPixels[offset] = pixelColor.R;
+                    mapPixels[offset + 1] = pixelColor.G;
+                    mapPixels[offset + 2] = pixelColor.B;
+                    mapPixels[offset + 3] = 255;
+                }
+            }
+
+            // Once more for a request made during the last row.
+            return MapImageEnded(startedInMenu) ? null : mapPixels;
+        }
+
+        /// <summary>True once the export was asked to stop, or the menu was entered since it started.</summary>
+        private static bool MapImageEnded(bool startedInMenu)
+        {
+            return StopMapImage || (Main.gameMenu && !startedInMenu);
         }
 
         /// <summary>
@@ -147,8 +204,16 @@
             }
         }
 
+        /// <summary>Starts a map export; used again while one is running, stops it.</summary>
         internal static void ExportMapCommand(CommandContext command)
         {
+            // The export itself confirms the stop in chat once it has seen the request.
+            if (SavingMapImage)
+            {
+                StopMapImage = true;
+                ClientChat.Info("Stopping the map export...");
+                return;
+            }
             SaveMapImage();
         }
 
